A job pairs each cut with the narrowest selected material that is wide enough, but the material is often still wider than the cut. That leftover strip is inside the square footage we report and pay for, yet a cost item never says how large it is. I'd like to read the wasted square footage for each side, the total for the job, and that total as a percentage of all material used. Existing lengths, footages and prices must not change. Items restored from saved data may show zero waste until they are recalculated.

The class matches each cut to the narrowest selected material that is wide enough, and wide enough is rarely an exact fit. Inside RecalculateVariables the side width is taken from the material, not from the cut: _FsideWidth is material1.Width, and _FSQFT is then that width times the length and the count. So the reported footage is the material consumed. The cut's own width never enters these figures, and nothing says how much of the footage is leftover strip.

That matters because the person choosing materials has no direct way to judge the choice. Two selections can both fit the cuts, and the footage goes up with the wider one, but the footage alone does not tell how much of it goes in the bin. The information is already at hand during recalculation: each branch has both the cut and its matched material, so the gap is only that the difference is never worked out.

I define waste for a side as its length times the difference between material width and cut width, divided by 12, times the count where the side has one. This has the same shape as the footage formula, so the two subtract cleanly: FSQFT minus FWasteSQFT is the area of the cuts themselves at the calculated length. The length already includes LengthAddition, and I deliberately do not treat that allowance as waste. It is an option the user sets on purpose, whereas the side strip is a consequence of which material was matched.

Take a first cut of Length 60 and Width 15 with LengthAddition 12, a count of 2, and a matched material 18 wide. The length is 72 / 12 = 6, and FSQFT is 6 * (18 * 2 / 12) = 18. Today that 18 is all one learns. With the new value, FWasteSQFT is 6 * (3 * 2 / 12) = 3, and if this is the only side, WasteSQFT is 3 and WastePercent is about 16.67.

If the same cut is matched to a material 24 wide instead, the length is still 6 and FSQFT becomes 24. The waste is then 6 * (9 * 2 / 12) = 9, which is 37.5 percent. An exact fit, with a material 15 wide, gives FSQFT 15 and zero waste. The percentage is what makes jobs of different size comparable, which is why I offer it alongside the area instead of leaving each reader to divide.

An alternative is to compute everything on the fly in the getters from CarMaterial. I prefer storing the per-side values during recalculation, as the class does with the footages. The cost form sets Cut1Count and Cut2Count on the item and only afterwards applies the new materials; a live getter would reflect the new count while FSQFT still held the old one, and the two would disagree in between. Stored together, they always describe the same calculation. The total and the percentage are simple derivations of stored values, so those can be computed on read and have no setter.

The stored approach has one cost. The collection that reads items back creates an empty CostItem and fills FSQFT and the other numbers through their setters, so a restored item has footage but no waste value. It reads zero until RecalculateVariables runs on it. I do not want to alter the saved format for this, so I state the limit in the property comment. The per-side properties keep public setters like their neighbours, which leaves the door open for restoring them later.

Each waste line belongs inside the branch for its cut, next to the length and width of that side, since the cut is only known to be non-null there. The third side takes no count. The cut width gets an explicit cast to double, just as the cut length does. I do not clamp the result: matching guarantees the material is at least as wide as the cut, so a negative value could only come from a pairing assigned directly through CarMaterial, and hiding that behind a zero would conceal a bad pairing.

The percentage needs its own guard. A newly built item has all footages at zero, and dividing would give NaN, which would look wrong anywhere it is shown. Returning 0 when the footages sum to zero avoids that. The waste is already part of the footage, so it must not be added to any cost; none of the existing width, length or price assignments change, and the file's opening description needs to mention the new figure.

A test should pin down the 18-wide example with its 3 square feet, an exact fit giving zero, and a job with three cuts where WasteSQFT equals the sum of the sides and the third is counted once. It should also check that WastePercent is 0 on an empty item, and that FSQFT and TotalCost for those inputs are the same as now. Such a test probably needs a current user and an options source in place, because recalculation works from the options.

@@ -2,8 +2,9 @@
  * Prices a vehicle job of up to three cuts by pairing each cut with the narrowest selected
  * material that is wide enough for it. The cuts and their materials live in the SCarMaterial
  * struct, which the full constructor or ApplyNewMaterialCollection fills. Both finish by calling
- * RecalculateVariables, which derives each side's length, width, square footage and per-foot
- * price, the overall price per square foot and the total cost. Options is reloaded on every
+ * RecalculateVariables, which derives each side's length, width, square footage, wasted square
+ * footage and per-foot price, the overall price per square foot and the total cost. Waste is
+ * the strip left over when a matched material is wider than its cut. Options is reloaded on every
  * recalculation, so a changed LengthAddition takes effect on the next call.
  */
 using System;
@@ -27,6 +28,9 @@
         private double _FSQFT = 0;
         private double _RSQFT = 0;
         private double _BSQFT = 0;
+        private double _FWasteSQFT = 0;
+        private double _RWasteSQFT = 0;
+        private double _BWasteSQFT = 0;
         private decimal _SQFTprice = 0;
         private decimal _TotalCost = 0;
         private SCarMaterial _CarMaterial = new SCarMaterial();
@@ -98,6 +102,45 @@
         {
             get { return _BSQFT; }
             set { _BSQFT = value; }
+        }
+        /// <summary>
+        /// Square footage of the strip left over beside the first cut. It is already part of FSQFT.
+        /// RecalculateVariables sets it, so an item filled only through the setters reads zero here
+        /// until it is recalculated. Example: length 6, material width 18, cut width 15 and
+        /// Cut1Count 2 give 6*(3*2/12)=3.
+        /// </summary>
+        public double FWasteSQFT
+        {
+            get { return _FWasteSQFT; }
+            set { _FWasteSQFT = value; }
+        }
+        public double RWasteSQFT
+        {
+            get { return _RWasteSQFT; }
+            set { _RWasteSQFT = value; }
+        }
+        public double BWasteSQFT
+        {
+            get { return _BWasteSQFT; }
+            set { _BWasteSQFT = value; }
+        }
+        public double WasteSQFT
+        {
+            get { return _FWasteSQFT + _RWasteSQFT + _BWasteSQFT; }
+        }
+        /// <summary>
+        /// WasteSQFT as a percentage of the square footage of all sides, or 0 when that footage
+        /// sums to zero.
+        /// </summary>
+        public double WastePercent
+        {
+            get
+            {
+                double totalSQFT = _FSQFT + _RSQFT + _BSQFT;
+                if (totalSQFT == 0)
+                    return 0;
+                return WasteSQFT / totalSQFT * 100;
+            }
         }
         public decimal SQFTprice
         {
@@ -220,6 +263,7 @@
                     _FsideWidth = CarMaterial.material1.Width;
                     _FsideLength = ((double)CarMaterial.cut1.Length + (double)_options.LengthAddition) / 12;
                     _FPriceFoot = CarMaterial.material1.PriceFoot;
+                    _FWasteSQFT = _FsideLength * ((_FsideWidth - (double)CarMaterial.cut1.Width) * CarMaterial.Cut1Count / 12);
                 
             }
             if (CarMaterial.cut2 != null)
@@ -228,6 +272,7 @@
                 _RsideWidth = CarMaterial.material2.Width;
                 _RsideLength = ((double)CarMaterial.cut2.Length  + (double)_options.LengthAddition)/ 12;
                 _RPriceFoot = CarMaterial.material2.PriceFoot;
+                _RWasteSQFT = _RsideLength * ((_RsideWidth - (double)CarMaterial.cut2.Width) * CarMaterial.Cut2Count / 12);
                 
             }
             if (CarMaterial.cut3 != null)
@@ -235,6 +280,7 @@
                 _BsideWidth = CarMaterial.material3.Width;
                 _BsideLength = ((double)CarMaterial.cut3.Length + (double)_options.LengthAddition) / 12;
                 _BPriceFoot = CarMaterial.material3.PriceFoot;
+                _BWasteSQFT = _BsideLength * ((_BsideWidth - (double)CarMaterial.cut3.Width) / 12);
             }
             _FSQFT = _FsideLength * (_FsideWidth * CarMaterial.Cut1Count / 12);
             _RSQFT = _RsideLength * (_RsideWidth * CarMaterial.Cut2Count / 12);
